Linking a domain to NFT contracts offers up to ten address slots, and the form model only lets them be filled one at a time. Someone who keeps their collections in a sheet or a text file has to copy each address separately, which is slow and invites slips. The model should accept a whole pasted list, separated by spaces, line breaks, commas or semicolons, and put the addresses into the empty slots in order. Slots already filled must stay untouched, and addresses already entered should not appear twice. Entries that are malformed or no longer fit must be reported back, never silently lost.

The offering form model holds its contracts as a list of AddressContainer objects, each with a single Address string, and MaxContracts is 10. The comment on the list calls them fixed slots of which empty ones are ignored. Nothing in the model understands text that holds more than one address, so the only way in is one assignment per slot. That is fine for one collection and tedious for eight.

Pasting a list into a slot today does not help. The whole text becomes one Address, and Validate tests it as one address. Take two valid addresses, 0x followed by forty 1s and 0x followed by forty 2s, joined by a line break, in the first slot. Under the present lines filled has one element, its text is presumably not a valid address, and the form is refused although both contracts are good.

I want the splitting to live in the model, not in the page. The model owns the slots, the limit and the rule for what counts as empty, and the address check is already called from here. A page that split text itself would have to repeat all of that. So I add a method, AddContracts, which takes the pasted text, fills free slots and returns what happened. With the two addresses above and all slots empty, it puts the first into slot one and the second into slot two, lists both under Added, and leaves Remaining as an empty string.

The obvious alternative is to let the Address setter notice separators and spread the text over its neighbours. I reject that: an AddressContainer knows nothing of the list it sits in, and a setter that rewrites other fields while somebody types is surprising. Another option is a bindable text property that Validate expands, but validation should not change the data it examines. The transaction handler also reads Contracts directly when it builds the request, so the addresses have to end up in the ordinary slots in any case. Filling those slots means the handler needs no change.

What to do with entries that cannot be taken matters most. Dropping a mistyped address quietly would let a user link nine collections while believing they linked ten. Putting the bad entry into a slot would use up space that a good one may need. I therefore return a small ContractListResult with three lists: Added, Invalid and NoRoom. The two kinds of refusal call for different advice, one being to check the address and the other to free a slot, so keeping them apart is worth a type. Remaining joins both, one per line, so a page can put the text straight back into its paste box.

Overflow shows why this is needed. Suppose eight slots are filled and the user pastes three new valid addresses. The first two take the free slots and appear in Added; the third lands in NoRoom and Remaining holds just that address. If the user then clears a slot and submits the same box again, the third one goes in. I do not raise MaxContracts or append containers to make room, since the slots are described as fixed and the limit may well be matched elsewhere.

Repeats need care because Validate rejects a form in which a contract is listed twice, comparing in lower case. If AddContracts entered a repeat, it would create the very error the user then has to hunt down. I keep a set of known addresses, seeded from the filled slots and compared without regard to case, and pass over anything already in it. The same set catches repeats inside the pasted text, so a bad entry that occurs twice is reported only once. Existing slot text is trimmed for this comparison only; the slot itself stays exactly as the user typed it.

Emptiness should mean one thing. Validate already treats a slot holding only blanks as empty, and the new method must agree, or it would skip slots that validation ignores. I give AddressContainer an IsEmpty property with that same whitespace test and use it in both places. For Validate the outcome is identical. A slot holding only blanks now counts as free and gets overwritten by a pasted address, which is what a user would expect.

Numeric only works with a single contract, and pasting several while it is on leads to a conflict. I leave that to the existing rule: Validate still yields its message on NumericOnly, and the user decides which of the two to give up. Refusing entries inside AddContracts would make the result depend on the order in which the options are set.

Null or blank text should be harmless, since an untouched box may deliver either. It splits into no entries, so all three lists are empty and no slot changes. Runs of separators, such as a comma followed by a line break, are covered by discarding empty pieces. Existing callers go on as before, because the constructor and the current properties keep their shape; the page that offers a paste box still has to be wired up to the method.

Tests should pin the order of filling around a slot that is already taken, each of the separators, and a repeat that differs only in letter case. They should also cover a malformed entry between two good ones, where both good ones are entered and the bad one is in Invalid, and eleven distinct valid addresses on an empty form, where ten are added and one is in NoRoom. A final case should run Validate after a clean paste and expect no results.

@@ -64,6 +64,9 @@
 {
     public const int MaxContracts = 10;
 
+    /// <summary>What may stand between two addresses of a pasted list.</summary>
+    private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
     public ConfigureOfferingModel(string domain)
     {
         Domain = domain;
@@ -77,14 +80,14 @@
     /// <summary>Label hash of the first label (the .eth token id).</summary>
     public BigInteger EnsId => new HexBigInteger(new EnsUtil().GetLabelHash(Domain.Split('.')[0])).Value;
 
-    /// <summary>Fixed slots; empty ones are ignored.</summary>
+    /// <summary>Fixed slots, set one by one or filled by <see cref="AddContracts"/>; empty ones are ignored.</summary>
     public List<AddressContainer> Contracts { get; set; }
     public bool NumericOnly { get; set; }
     public bool OverwriteUnusedSubdomains { get; set; }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        var filled = Contracts.Where(x => !string.IsNullOrWhiteSpace(x.Address)).ToList();
+        var filled = Contracts.Where(x => !x.IsEmpty).ToList();
         if (filled.Count == 0)
             yield return new ValidationResult("Enter at least one NFT contract address.", new[] { nameof(Contracts) });
         if (filled.Any(x => !AddressIsValidAttribute.IsValidAddress(x.Address)))
@@ -94,10 +97,64 @@
         if (NumericOnly && filled.Count > 1)
             yield return new ValidationResult("Numeric only works with a single contract.", new[] { nameof(NumericOnly) });
     }
+
+    /// <summary>
+    /// Puts the contracts of a pasted list into the empty slots, in list order. Filled slots stay as they are,
+    /// and contracts that are already entered are passed over.
+    /// </summary>
+    /// <param name="list">Addresses separated by spaces, line breaks, commas or semicolons.</param>
+    /// <returns>What was entered and what was not, so the form can hand the rest back to the user.</returns>
+    public ContractListResult AddContracts(string? list)
+    {
+        var result = new ContractListResult();
+        var known = new HashSet<string>(
+            Contracts.Where(x => !x.IsEmpty).Select(x => x.Address!.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        var freeSlots = new Queue<AddressContainer>(Contracts.Where(x => x.IsEmpty));
+
+        foreach (var entry in (list ?? "").Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Also catches repeats within the list, so no entry is reported twice.
+            if (!known.Add(entry))
+                continue;
+
+            if (!AddressIsValidAttribute.IsValidAddress(entry))
+            {
+                result.Invalid.Add(entry);
+            }
+            else if (freeSlots.TryDequeue(out var slot))
+            {
+                slot.Address = entry;
+                result.Added.Add(entry);
+            }
+            else
+            {
+                result.NoRoom.Add(entry);
+            }
+        }
+
+        return result;
+    }
 }
 
 public class AddressContainer
 {
     [AddressIsValid]
     public string? Address { get; set; }
+
+    /// <summary>True while the slot holds nothing but blanks.</summary>
+    public bool IsEmpty => string.IsNullOrWhiteSpace(Address);
 }
+
+/// <summary>What became of the entries of a pasted contract list.</summary>
+public class ContractListResult
+{
+    /// <summary>Contracts that now fill a slot.</summary>
+    public List<string> Added { get; } = new();
+    /// <summary>Entries that are not a valid Ethereum address.</summary>
+    public List<string> Invalid { get; } = new();
+    /// <summary>Valid contracts for which no slot was free.</summary>
+    public List<string> NoRoom { get; } = new();
+    /// <summary>Everything not entered, one per line, ready to go back into the paste box.</summary>
+    public string Remaining => string.Join("\n", Invalid.Concat(NoRoom));
+}
